The code-behind of the report wizard's cut step is written in dated, roundabout C#, which hides what it does. Working out the selected property rows is the worst of it. The code searches the whole table once for every selected cell, collects the matches in any order and with repeats, and only then removes duplicates and sorts them. The type check on the owning control, the four one-line button handlers and a few leftover no-op constructs add more clutter. The step should read as plainly as it behaves. The rows passed to each command must stay the same: each selected row once, in ascending order, and nothing at all when no row is selected.

The heart of this step is `RunPropertyCommand`. It starts with a `List<int> rows` and walks the property grid's selected cells. For each cell it scans `table.Rows` from index zero until it finds the row object the cell belongs to. It then adds that index and breaks. A row with three selected cells therefore contributes its index three times, and the indices arrive in selection order. The method repairs both afterwards with `rows.Distinct().OrderBy(i => i).ToList()`. The doc comment promises "each once, ascending", and the code only meets that promise by cleaning up after itself.

The clearer shape turns the question around. I ask which row positions of the table have at least one selected cell. `Enumerable.Range(0, table.Rows.Count)` filtered with `selectedCells.Any(info => info.Row == table.Rows[i])` yields positions that are ascending and distinct by construction. Nothing needs repairing afterwards, and the query says what the result is. The comparison stays the same `==` between `info.Row` and `table.Rows[i]`, so what counts as a match does not change.

I take the selected cells into a `List<DataCellInfo>` once, before the query. The old code called `ToList()` on `SelectedCells` for the same reason: it does not enumerate a grid collection repeatedly while doing other work. Holding the list also keeps the inner `Any` cheap to restart. The element type of `SelectedCells` is probably `DataCellInfo`, since the old `foreach` named that type and called `ToList()` on it directly. That still has to be checked when building. If it turns out to be something looser, a `Cast<DataCellInfo>()` would be needed.

Here is a worked example. Take a five-row table with two cells selected in row 3 and one in row 1, selected in that order. Today the loop collects [3, 3, 1], `Distinct` reduces it to [3, 1], and `OrderBy` gives [1, 3]. Under the new query, positions 0 to 4 are tested and only 1 and 3 have a selected cell, so the result is [1, 3] directly. With nothing selected, both forms end with an empty list, and the existing `rows.Count == 0` return still keeps the command from running. A selected cell whose row is not in the table adds nothing under either form.

One difference exists only in theory. If the same row object sat at two positions in the table, the old loop's `break` would record only the first position, while the new query would report both. A table normally holds each row once, so I do not expect this to matter. It is still the one case where the two forms are not identical.

I also move the allocation of `rows` below the `BindingDataTable` check. Today the list is created and then thrown away whenever the data source is not a `BindingDataTable`. The order of the early returns stays the same: the view model check first, then the table check, then the empty-selection check.

The rest of the work is in the same spirit and touches only how the code is written, never what it does. `OnViewModelPropertyChanged` uses the pre-pattern-matching pair of an `as` cast followed by a null check. `if (d is VALVARIASetCutPropertyControl control)` says the same in one line. The four click handlers each exist only to forward a command name. As expression-bodied members, that forwarding is the whole visible body, and their names stay as they are because the markup wires the buttons to them. The `CustomerizedButtons` getter becomes an expression-bodied accessor that still returns a fresh empty list, and the empty setter stays because the wizard interface probably demands it. The `default: break;` at the end of the switch in `OnViewModelChanged` does nothing and goes. Children with an unrecognised `Type` are still skipped, and the last matching child still wins.

These forms need a compiler that accepts C# 7 for the pattern and the expression-bodied accessor. A WPF project of this kind probably builds that way by default, but I still have to confirm the language version before relying on it. I deliberately avoid a larger rework of the `switch` into `FirstOrDefault` lookups. That would quietly change behaviour: a missing child would then clear the grid's view model instead of leaving it untouched, and the first duplicate would win instead of the last.

Nothing a caller sees changes. The wizard still creates the control and assigns `ViewModel`. The property callback still hands the children to the two grids. Each button still sends "PropertyUp", "PropertyDown", "AddSeparator" or "RemoveProperty" with the same row list. The doc comment on `RunPropertyCommand` stays accurate, so it needs no change.

A test should pin down the row list that reaches `RunCommand`. It needs three cases: several cells across rows chosen out of order, which should give ascending distinct indices; an empty selection, which should not call the command at all; and a data source that is not a `BindingDataTable`, which should also not call the command.

@@ -34,7 +34,7 @@
         /// </summary>
         public List<Button> CustomerizedButtons
         {
-            get { return new List<Button>(); }
+            get => new List<Button>();
             set { }
         }
 
@@ -49,8 +49,7 @@
 
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            VALVARIASetCutPropertyControl control = d as VALVARIASetCutPropertyControl;
-            if (control != null)
+            if (d is VALVARIASetCutPropertyControl control)
             {
                 control.OnViewModelChanged(e.NewValue as IValvariaViewModel);
             }
@@ -78,31 +77,17 @@
                     case "VALVARIAPropertyDefineViewModel":
                         VALVARIAPropertyDefineGridControl.ViewModel = child;
                         break;
-                    default:
-                        break;
                 }
             }
         }
 
-        private void propUp_Click(object sender, RoutedEventArgs e)
-        {
-            RunPropertyCommand("PropertyUp");
-        }
+        private void propUp_Click(object sender, RoutedEventArgs e) => RunPropertyCommand("PropertyUp");
 
-        private void propDown_Click(object sender, RoutedEventArgs e)
-        {
-            RunPropertyCommand("PropertyDown");
-        }
+        private void propDown_Click(object sender, RoutedEventArgs e) => RunPropertyCommand("PropertyDown");
 
-        private void separator_Click(object sender, RoutedEventArgs e)
-        {
-            RunPropertyCommand("AddSeparator");
-        }
+        private void separator_Click(object sender, RoutedEventArgs e) => RunPropertyCommand("AddSeparator");
 
-        private void remove_Click(object sender, RoutedEventArgs e)
-        {
-            RunPropertyCommand("RemoveProperty");
-        }
+        private void remove_Click(object sender, RoutedEventArgs e) => RunPropertyCommand("RemoveProperty");
 
         /// <summary>
         /// Runs a property grid command on the selected rows (each once, ascending).
@@ -113,24 +98,15 @@
             {
                 return;
             }
-            List<int> rows = new List<int>();
             BindingDataTable table = VALVARIAPropertyDefineGridControl.MainGrid.DataSource as BindingDataTable;
             if (table == null)
             {
                 return;
             }
-            foreach (DataCellInfo info in VALVARIAPropertyDefineGridControl.MainGrid.SelectedCells.ToList())
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (info.Row == table.Rows[i])
-                    {
-                        rows.Add(i);
-                        break;
-                    }
-                }
-            }
-            rows = rows.Distinct().OrderBy(i => i).ToList();
+            List<DataCellInfo> selectedCells = VALVARIAPropertyDefineGridControl.MainGrid.SelectedCells.ToList();
+            List<int> rows = Enumerable.Range(0, table.Rows.Count)
+                .Where(i => selectedCells.Any(info => info.Row == table.Rows[i]))
+                .ToList();
             if (rows.Count == 0)
             {
                 return;
